The direction arrow under a joystick always turns to the exact stick angle. Games that read the stick as four or eight discrete directions get an arrow that shows angles the game ignores. A stick pushed at 40 degrees still moves the player right, but the arrow points up and to the right. I want an optional setting for the number of evenly spaced facings the arrow snaps to, starting from pointing right. It should be settable in the inspector and from code, since the arrow is sometimes added at runtime. Leaving it unset keeps today's smooth behaviour.

Today `UpdateDirectionArrow` computes one angle and writes it to `transform.localEulerAngles` on every nonzero stick value. `Vector2.Angle(Vector2.right, position)` gives 0 to 180 degrees, and multiplying by -1 when `position.y` is not positive folds that into the range from -180 to 180. The arrow follows the stick continuously, with nothing between the raw angle and the transform. A game that works in discrete directions has no way to make the indicator agree with the direction it actually uses.

The arrow is sometimes created at runtime with `AddComponent<DirectionArrow>()` on a freshly made object under the stick. So the setting cannot be inspector-only. I will add a serialized private field `directionCount` with a tooltip, plus a public `DirectionCount` property whose setter clamps negatives to 0. A default of 0 means "smooth", so existing scenes, prefabs and the runtime-created arrow behave exactly as before without being touched. For the inspector path I add `OnValidate`, which pulls a negative value back to 0 so both entry points share one range.

To keep `UpdateDirectionArrow` readable, I move the angle math into a private `GetArrowAngle(Vector2 position)`. The existing comment about the sign of y and the -180/180 example moves with it, so it stays next to the expression it explains. The call site becomes a single assignment. Showing and hiding the arrow, the zero-magnitude guard and `OnPointerUp` stay as they are.

Snapping rounds to the nearest multiple of the step size. With `step = 360f / directionCount`, the snapped angle is `Mathf.Round(angle / step) * step`. This puts the first facing along `Vector2.right`, the same reference the raw angle uses. Each facing then sits in the middle of its sector, which is what a four- or eight-way reading of the stick usually looks like. I considered taking a stick direction mode from the joystick itself. I do not know whether the joystick exposes one, and the arrow is only an indicator, so a self-contained setting on the arrow is the safer choice.

Two examples with four facings (step 90). The input (0.7, 0.6) has a raw angle of about 40.6. The present code rotates the arrow to 40.6. With the new lines, 40.6 / 90 is about 0.45, which rounds to 0, so the arrow points right. The input (0.5, 0.6) has a raw angle of about 50.2. Today that is 50.2. With four facings, 0.557 rounds to 1 and gives 90, so the arrow points up. With `directionCount` at 0, both inputs return the raw angle untouched, so the unset case matches the current lines exactly.

Edge cases at the ends of the range work out. The input (-1, 0) gives a raw angle of -180. With eight facings that is -180 / 45 = -4, which stays at -180, the same facing as 180. A value of 1 gives a step of 360, so every angle rounds to 0 and the arrow always points right. That is odd but consistent with the setting's meaning. Exactly halfway between two facings, `Mathf.Round` takes the even multiple, so the boundary is deterministic rather than jittery. Counts that do not divide 360 evenly, such as 3, still work because the step is a float.

Changing `DirectionCount` while the arrow is visible does not rotate it right away. The new value takes effect on the next `OnValueChanged` call, which arrives as soon as the stick moves. That is acceptable for an indicator and avoids caching the last position only for this case. The listener wiring in `Start` and `OnDestroy` is unaffected. The other code that finds the arrow by its object name keeps working, since neither the name nor the component's public surface changes beyond the new property.

The header comment at the top describes the component's behaviour, so I extend it with one sentence saying the arrow can snap to a number of evenly spaced facings, starting from right, and that 0 keeps it smooth. The rest of it stays accurate.

A test should pin down four things. `DirectionCount` 0 returns the raw angles above (40.6 and 50.2). A count of 4 maps those inputs to 0 and 90. A count of 8 keeps (-1, 0) at -180. Setting `DirectionCount` to -3 reads back as 0. A further check should confirm that a zero vector still leaves the arrow hidden and unrotated whatever the count, since the magnitude guard sits before the angle is computed.

@@ -2,7 +2,8 @@
  * Rotates a direction arrow that must sit under a Joystick to match the stick direction, and hides
  * it when the stick is released. Start finds the parent joystick, subscribes to its value and
  * release events, and hides the arrow. The arrow becomes visible again on the first nonzero value,
- * and OnDestroy removes both listeners.
+ * and OnDestroy removes both listeners. The arrow can optionally snap to a number of evenly spaced
+ * facings, starting from pointing right; a count of 0 keeps it following the stick smoothly.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
         /// 操作和显示的摇杆实例
         /// </summary>
         private Joystick joystick;
+
+        /// <summary>
+        /// Number of evenly spaced facings the arrow snaps to; 0 follows the stick smoothly.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of evenly spaced facings the arrow snaps to, starting from right. 0 follows the stick smoothly.")]
+        private int directionCount = 0;
+
+        /// <summary>
+        /// Facings the arrow snaps to; 0 keeps it smooth. Negative values are stored as 0.
+        /// </summary>
+        public int DirectionCount
+        {
+            get { return directionCount; }
+            set { directionCount = Mathf.Max(0, value); }
+        }
+
         private void Start()
         {
             // Searches this object and its parents, and throws if no joystick is found.
@@ -50,6 +68,12 @@
             joystick.OnPointerUp.RemoveListener(OnPointerUp);
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector edits in the same range as the DirectionCount setter.
+            if (directionCount < 0) directionCount = 0;
+        }
+
         /// <summary>
         /// 更新方向显示
         /// </summary>
@@ -61,10 +85,7 @@
                 // A zero position neither shows nor rotates the arrow.
                 if (!gameObject.activeSelf) gameObject.SetActive(true);
 
-                // Vector2.Angle gives 0 to 180 degrees, so the sign of y chooses the side.
-                // Example: (0, -1) gives 90, times -1, for -90, and (-1, 0) gives 180, times -1,
-                // for -180, which is the same facing as 180.
-                transform.localEulerAngles = new Vector3(0, 0, Vector2.Angle(Vector2.right, position) * (position.y > 0 ? 1 : -1));
+                transform.localEulerAngles = new Vector3(0, 0, GetArrowAngle(position));
             }
         }
 
@@ -76,5 +97,23 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Angle of the arrow around z for a nonzero stick position, snapped when directionCount is set.
+        /// </summary>
+        /// <param name="position"></param>
+        private float GetArrowAngle(Vector2 position)
+        {
+            // Vector2.Angle gives 0 to 180 degrees, so the sign of y chooses the side.
+            // Example: (0, -1) gives 90, times -1, for -90, and (-1, 0) gives 180, times -1,
+            // for -180, which is the same facing as 180.
+            float angle = Vector2.Angle(Vector2.right, position) * (position.y > 0 ? 1 : -1);
+            if (directionCount <= 0) return angle;
+
+            // Rounds to the nearest of directionCount evenly spaced facings, the first pointing
+            // along Vector2.right. Example with 4: 40.6 becomes 0 and 50.2 becomes 90.
+            float step = 360f / directionCount;
+            return Mathf.Round(angle / step) * step;
+        }
     }
 }
